The player walks only when the left button goes down. Keeping the button pressed and moving the pointer does nothing more, so steering through a scene means clicking again and again.

Let a held left button keep the player walking towards the pointer until it is released. It should be an inspector option, off by default, with an adjustable delay and repeat rate. Ordinary clicks must behave as they do now, and a held double click should keep running. Steering must end when the game is paused, busy or has walking disabled.

OnGUI is the only place here where the player gets a destination, and it leaves at once unless PosGuiLayers.IsLeftMouseDown(true) says a press has just arrived. From there the code checks pause, busy and no-walking, casts a ray through PosGuiLayers.clickedPos, and ends in startWalkEvent(destination). Nothing looks at the button again after that. A button that stays down is indistinguishable from one released immediately, and that is the whole reason steering takes repeated clicks.

The work therefore splits in two: remembering that an accepted press is still held, and running the floor test again with the current pointer. For the second I want the same test the click uses, because a held pointer that accepts different ground from a click would be confusing. The part of OnGUI from the ray onwards can become its own method taking a screen position and a flag that tells a press from a repeat. The checks in the middle keep their plain returns, so a refused repeat leaves the current walk alone.

The repeat itself has to run every frame. OnGUI is a poor home for it, since it runs once per GUI event and not at a steady rate. An Update here would get in the way of the base class: the comment above LateUpdate says that Start and Update stay those of NPCNavMeshController. LateUpdate already belongs to this class and is the natural place, and the comment has to say that it now also drives the held button. Taking the moved distance stays first, so distanceChanged is computed exactly as before.

Timing needs two numbers. A normal click holds the button for a moment, and I don't want that moment to produce a second walk, so steering waits for a delay of 0.3 seconds by default. After that it repeats every 0.2 seconds. Both are public fields and can be tuned per scene, next to a switch that starts as false. With the switch off, a press never activates the hold, so existing scenes keep one walk per click.

Calling startWalkEvent on every repeat would probably restart path finding, and perhaps the walk animation, even for a still pointer. I compare the new destination with the last one and return when they are less than 0.25 units apart. The remembered point is the last destination actually walked to, not the last one sampled, so a slow drag still adds up and eventually passes the threshold. If the camera follows the player, a still pointer covers new floor and the player keeps going, which is what someone holding the button expects.

Speed is the subtle part. The comment at the end of OnGUI says a single click walks and a double click runs, and that the watcher sets the speed before the walk. If repeats also called WalkCharacter, they would reapply a choice that belongs to the press, and I can't rule out that the call toggles something. Only the press calls it, and repeats go straight to startWalkEvent. A double click whose second press is held then keeps the speed chosen at that press, assuming startWalkEvent does not reset it, which is worth checking in NPCNavMeshController.

An example with the option on: a press at time 10.0 is accepted with destination (0, 0, 0), and the button stays down. Under the present code nothing more happens, wherever the pointer goes. Under the new code, the first frame at or after 10.3 samples the pointer. If the floor point is (0.1, 0, 0), the distance of 0.1 is below 0.25 and the walk is left alone. If a later sample gives (2, 0, 0), the probe moves there, startWalkEvent receives that point, and it becomes the new reference.

The hold has to end reliably. Each frame it first checks the button and the same three PosGuiLayers conditions that a press must pass, and it drops the hold if any of them fails. It does not resume once a pause is over; a fresh press is required, so the player doesn't set off unexpectedly. Every new press also clears the old hold before its own checks. Otherwise a quick release and press within one slow frame could let the earlier hold outlive a press that was itself refused.

Scripted movement deserves care. AutoWalkEvent calls startWalkEvent on this component, and WalkEvent stops its xaitMoveComponent. A held button could override either one if the event runs without marking the game busy. They probably do set it, but that should be confirmed before the option is switched on in scenes with such events. I also leave PosGuiLayers.clickedPos untouched during repeats and pass Input.mousePosition directly, because that field records a click and other code probably reads it as one.

Tests should pin down that with the option off a long press gives exactly one startWalkEvent, and that with it on a release before the delay also gives one. Further cases are a moved pointer renewing the walk without a second WalkCharacter call, a movement under 0.25 units being ignored, and a pause in mid-hold ending the steering for good. One limit remains: a pointer dragged over a GUI layer during a hold still samples the floor behind it, since only the press is filtered by the GUI pass.

@@ -36,11 +36,32 @@
 	/// </summary>
 	public float distanceChanged;
 
+	/// <summary>
+	/// Keeps steering the player to the pointer while the left button stays pressed.
+	/// </summary>
+	public bool holdToWalk = false;
+
+	/// <summary>
+	/// Seconds the button must stay pressed before the steering begins.
+	/// </summary>
+	public float holdDelay = 0.3f;
+
+	/// <summary>
+	/// Seconds between two looks at the pointer while steering.
+	/// </summary>
+	public float holdInterval = 0.2f;
+
+	private const float HoldMinDistance = 0.25f;
+	private bool holdActive = false;
+	private float nextHoldTime;
+	private Vector3 heldDestination;
+
 	private Vector3 lastPosition;
 	private bool lastPositionSet = false;
 
 	/// <summary>
-	/// Start and Update stay those of NPCNavMeshController; the moved distance is taken here.
+	/// Start and Update stay those of NPCNavMeshController; the moved distance is taken and a held
+	/// button is followed here.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -48,6 +69,9 @@
 			distanceChanged = Vector3.Distance(lastPosition, transform.position);
 		lastPosition = transform.position;
 		lastPositionSet = true;
+
+		if (holdActive)
+			UpdateHeldWalk();
 	}
 
 	/// <summary>
@@ -58,6 +82,9 @@
 		if (!PosGuiLayers.IsLeftMouseDown(true))
 			return;
 
+		// A new press ends the hold of the one before, even if it is refused below.
+		holdActive = false;
+
 		// The same values the interface manager stores, so the order of the two OnGUI calls does
 		// not matter to the walk/run toggle.
 		PosGuiLayers.ClickCount = Event.current.clickCount;
@@ -66,7 +93,33 @@
 		if (!PosGuiLayers.IsNotPaused() || PosGuiLayers.IsBusy || PosGuiLayers.NoWalking)
 			return;
 
-		Ray ray = Camera.main.ScreenPointToRay(PosGuiLayers.clickedPos);
+		WalkToScreenPoint(PosGuiLayers.clickedPos, false);
+	}
+
+	/// <summary>
+	/// Ends the hold on release or when walking is barred, else renews the walk once per interval.
+	/// </summary>
+	private void UpdateHeldWalk()
+	{
+		if (!Input.GetMouseButton(0) || !PosGuiLayers.IsNotPaused() || PosGuiLayers.IsBusy || PosGuiLayers.NoWalking)
+		{
+			holdActive = false;
+			return;
+		}
+
+		if (Time.time < nextHoldTime)
+			return;
+
+		nextHoldTime = Time.time + holdInterval;
+		WalkToScreenPoint(Input.mousePosition, true);
+	}
+
+	/// <summary>
+	/// Walks the player to the floor under a screen position; a refused position changes no walk.
+	/// </summary>
+	private void WalkToScreenPoint(Vector3 screenPosition, bool heldRepeat)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
 		RaycastHit hit;
 		if (!Physics.Raycast(ray, out hit, Camera.main.farClipPlane, Camera.main.cullingMask & ~(1 << LayerMask.NameToLayer("Ignore Raycast"))))
 			return;
@@ -83,13 +136,26 @@
 		else if (!allowClickingOutsideWalkingArea)
 			return;
 
+		// A held pointer that hardly moved on the floor does not restart the walk.
+		if (heldRepeat && Vector3.Distance(destination, heldDestination) < HoldMinDistance)
+			return;
+
 		// The click probe marks the accepted click point.
 		if (clickXaitProbeObj)
 			clickXaitProbeObj.transform.position = destination;
 
 		// Single click walks, a double click runs: the watcher sets the speed before the walk.
-		GetComponent<CharacterWatcher>().WalkCharacter();
+		// A held button keeps the speed of its press.
+		if (!heldRepeat)
+			GetComponent<CharacterWatcher>().WalkCharacter();
 
 		startWalkEvent(destination);
+		heldDestination = destination;
+
+		if (!heldRepeat)
+		{
+			holdActive = holdToWalk;
+			nextHoldTime = Time.time + holdDelay;
+		}
 	}
 }
